APASNUMHEALTH is hard to act on in a model with many findings. Errors can sit beyond the 40 printed lines while warnings fill the list, nothing shows which kinds of problem dominate, and only one object is selected, possibly for a mere warning.

The report should list errors first, give a count of findings and affected objects for each finding code, and say how many errors and warnings the limit hides. It should then select every selectable object at the most severe level that has any, saying how many were selected and how many could not be. A clean model's report stays the same.

The health command runs the audit, counts errors and warnings, prints a verdict line, and then walks `findings.Take(40)`. The comment above that loop says it plainly: findings appear in the order `Audit` returned them. Nothing in the command itself puts errors ahead of warnings, so whether the important lines make it under the cap depends on an order this code neither controls nor checks.

Suppose `Audit` returns 41 warnings followed by 2 errors. The summary line reports 2 error(s) and 41 warning(s), the loop prints 40 warnings, and the tail reads "… 3 more." Both errors are among those three. The user is told that errors exist and is shown none of them, which is the worst outcome for a check meant to be run before fabrication.

The selection has the same weakness. It takes the first finding with a non-blank handle, whatever its severity, looks up one part and selects it. In the example above, if the first warning carries a handle and its part can be selected, that warning's object ends up selected while the two errors go unmentioned. There is also no second chance: if that single handle matches no part, or the part has a null `AcadEntityId`, nothing is selected at all, even when other flagged objects could be.

The third gap is scale. Forty individual lines do not tell anyone whether the model has one systematic problem or ten unrelated ones. A tally by finding code answers that at once, and because it is computed over every finding, not just the printed ones, it also covers whatever the cap hides. I want it between the verdict and the detailed list, so that it reads as a summary of what follows.

I start from a ranked list: `findings.OrderBy` on a small severity rank, with `Error` as 0, `Warning` as 1 and anything else as 2. LINQ's `OrderBy` is stable, so within one severity the findings keep the order `Audit` gave them. I use an explicit rank and not the enum's own value, because sorting on the raw value would rest on how the enum happens to be declared. `Audit` may already sort this way, which still has to be checked; if it does, the ranking changes nothing and does no harm.

Simply raising the cap is the obvious alternative, and I reject it. A larger number only moves the point at which errors fall off the end, and it makes the command line harder to read. Sorting inside `Audit` is another option, but its other callers may rely on the present order, and the need here is one of presentation. The limit of 40 therefore stays and becomes a named constant, since both the loop and the overflow line depend on it.

With the same 43 findings, the new loop prints the 2 errors as the first two entries and then 38 warnings. The tail becomes "… 3 more (0 error(s), 3 warning(s))." That split matters in the opposite case as well: with 50 errors and 5 warnings, all 40 printed lines are errors, and the tail says that 10 further errors and 5 warnings remain. The user no longer has to subtract counts to learn whether something serious is hidden.

For the tally I group on severity and code together, not on code alone. I do not want to assume that one code always carries one severity; if a code is ever raised at both levels, merging the two would blur exactly the distinction this report is about. Groups are ordered by severity rank and then by descending count, so the most frequent error leads. A tie keeps the order of first appearance.

Each tally line gives the number of findings and, where there are any, the number of distinct objects. The two differ whenever an object is flagged more than once for the same code. Handles are gathered into a set that ignores case and skips blank entries, which matches the case-insensitive comparison the present lookup uses. So three findings with handles "2AF", "2af" and blank read as 3 findings on 1 object. When no finding in the group has a handle, the object part is left out, because "on 0 object(s)" would look like a mistake.

For the selection I group the ranked findings by severity and take the first level that yields at least one selectable object. With errors on "2AF" and "2B0" plus a warning on "31C", the present code selects only the object of whichever finding comes first, while the new code selects the two error objects together and leaves the warning out. Mixing the levels into one selection would be simpler, but the user could not tell afterwards which objects need attention first.

The fallback to the next level is deliberate. An error may concern the model as a whole and carry no handle, or its part may have no AutoCAD entity behind it. The present code can still select a warning's object when the errors have no handle, and I do not want to lose that. If only some objects at the chosen level can be selected, the message says how many could not be, so the selected count is not mistaken for the full extent of the problem.

A failing `SetImpliedSelection` is still swallowed, as now, because the report has already been written and remains useful. After such a failure I stop and do not try the next level: a refused selection of error objects should not quietly turn into a selection of warning objects. One compile detail matters too. The file uses the Advance Steel database type by its full name when it needs that `ObjectId`, and probably both namespaces are imported, so the helper that returns the ids spells out the AutoCAD type in full.

The command keeps its names and its signature without parameters, and it still asks no question. The tests in the program call `HealthCheck()` directly, so an added prompt for which severity to select would be unwelcome there and in scripts. With no findings, the tally, the list, the overflow line and the selection all produce nothing, so a clean model prints only the summary line it prints today. The opening comment describes the single preselected object, so it has to change as well.

A test should feed more than 40 findings with the errors last and check that the errors are printed first, that their relative order holds, and that the overflow split is right. It should also cover handles that differ only in case, errors without a handle followed by a selectable warning, and a part with a null entity id among several good ones. Exactly 40 findings must give no overflow line, and 41 must give one.

@@ -1,8 +1,9 @@
 /*
  * Registers two AutoCAD commands that inspect Advance Steel part numbering. The health command
  * collects model parts through AsModelBrowserService and maps each one to a NumberingHealthItem.
- * It then runs AsNumberingHealth.Audit, prints a verdict with up to 40 findings, and preselects
- * the object behind the first finding that has a handle. The diagnostic command asks for one
+ * It then runs AsNumberingHealth.Audit and prints a verdict, a tally per finding code and up to
+ * 40 findings with errors first. It preselects every selectable object at the most severe level
+ * that has any. The diagnostic command asks for one
  * object and resolves its Advance Steel filer object inside a DocumentAccess scope. It prints
  * either a short excluded report, for roles AsExistingRole rejects, or the native marks, raw
  * naming properties and resolved numbering mode.
@@ -30,6 +31,11 @@
     public sealed class AsNumberingHealthCommands
     {
         /// <summary>
+        /// Most findings APASNUMHEALTH lists one by one. The tally per code covers all of them.
+        /// </summary>
+        private const int MaxPrintedFindings = 40;
+
+        /// <summary>
         /// Both command names run the same audit. The method returns silently when no document is
         /// active, because there is no editor to report to.
         /// </summary>
@@ -52,6 +58,9 @@
 
             var items    = parts.Select(ToHealthItem).ToList();
             var findings = AsNumberingHealth.Audit(items);
+            // Errors first, then warnings. OrderBy is stable, so findings of equal severity keep
+            // the order Audit returned them in.
+            var ranked   = findings.OrderBy(f => SeverityRank(f.Severity)).ToList();
             int errors   = findings.Count(f => f.Severity == NumberingHealthSeverity.Error);
             int warnings = findings.Count(f => f.Severity == NumberingHealthSeverity.Warning);
 
@@ -61,10 +70,24 @@
             ed.WriteMessage($"\nAPASNUMHEALTH v0.22.50: {verdict} — " +
                             $"{parts.Count} objects, {errors} error(s), {warnings} warning(s).");
 
+            // The tally counts every finding, including those the cap below hides. Severity is
+            // part of the key, so a code raised at two levels gets one line for each.
+            if (ranked.Count > 0)
+                ed.WriteMessage("\n  By code:");
+            foreach (var byCode in ranked.GroupBy(f => new { f.Severity, f.Code })
+                                         .OrderBy(g => SeverityRank(g.Key.Severity))
+                                         .ThenByDescending(g => g.Count()))
+            {
+                int objects = DistinctHandles(byCode.Select(f => f.Handle)).Count;
+                ed.WriteMessage(
+                    $"\n    [{byCode.Key.Severity}] {byCode.Key.Code}: {byCode.Count()} finding(s)" +
+                    (objects > 0 ? $" on {objects} object(s)" : ""));
+            }
+
             int shown = 0;
-            // At most 40 findings are printed, in the order Audit returned them. The handle and
+            // At most MaxPrintedFindings findings are printed, errors first. The handle and
             // mark suffixes appear only when those fields are non-blank.
-            foreach (var f in findings.Take(40))
+            foreach (var f in ranked.Take(MaxPrintedFindings))
             {
                 shown++;
                 ed.WriteMessage(
@@ -73,29 +96,37 @@
                     (string.IsNullOrWhiteSpace(f.AssemblyMark) ? "" : $"  asm={f.AssemblyMark}") +
                     (string.IsNullOrWhiteSpace(f.SingleMark) ? "" : $"  sp={f.SingleMark}"));
             }
-            // Reports how many findings the cap hid: 55 findings prints 40 lines, then "15 more".
-            if (findings.Count > 40)
-                ed.WriteMessage($"\n  … {findings.Count - 40} more.");
-
-            // Takes the first finding that carries a handle, which may not be the first one
-            // printed. It is matched to a part case-insensitively.
-            var first = findings.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f.Handle));
-            if (first != null)
-            {
-                var part = parts.FirstOrDefault(p =>
-                    string.Equals(p.Handle, first.Handle, StringComparison.OrdinalIgnoreCase));
-                // Parts with a null AutoCAD entity id cannot be selected and are skipped.
-                if (part != null && !part.AcadEntityId.IsNull)
+            // Reports what the cap hid, by severity: 50 errors and 5 warnings print 40 errors,
+            // then "15 more (10 error(s), 5 warning(s))".
+            var hidden = ranked.Skip(MaxPrintedFindings).ToList();
+            if (hidden.Count > 0)
+            {
+                int hiddenErrors   = hidden.Count(f => f.Severity == NumberingHealthSeverity.Error);
+                int hiddenWarnings = hidden.Count(f => f.Severity == NumberingHealthSeverity.Warning);
+                ed.WriteMessage($"\n  … {hidden.Count} more " +
+                                $"({hiddenErrors} error(s), {hiddenWarnings} warning(s)).");
+            }
+
+            // Walks the severities from worst to mildest and selects all objects of the first one
+            // that has any selectable object. Errors without a handle thus fall back to warnings.
+            foreach (var level in ranked.GroupBy(f => f.Severity))
+            {
+                var handles = DistinctHandles(level.Select(f => f.Handle));
+                var ids     = SelectableIds(parts, handles);
+                if (ids.Length == 0) continue;
+
+                int missed = handles.Count - ids.Length;
+                try
                 {
-                    try
-                    {
-                        // A selection failure is swallowed so the report already written still
-                        // stands.
-                        ed.SetImpliedSelection(new[] { part.AcadEntityId });
-                        ed.WriteMessage("\nSelected first offending object. Isolate / zoom as needed.");
-                    }
-                    catch { }
+                    // A selection failure is swallowed so the report already written still
+                    // stands. Milder findings are not tried in its place.
+                    ed.SetImpliedSelection(ids);
+                    ed.WriteMessage($"\nSelected {ids.Length} object(s) behind {level.Key} findings." +
+                                    (missed > 0 ? $" {missed} more could not be selected." : "") +
+                                    " Isolate / zoom as needed.");
                 }
+                catch { }
+                break;
             }
         }
 
@@ -229,6 +260,41 @@
         };
 
         /// <summary>
+        /// Report order of a severity: errors, then warnings, then anything else.
+        /// </summary>
+        private static int SeverityRank(NumberingHealthSeverity severity) => severity switch
+        {
+            NumberingHealthSeverity.Error   => 0,
+            NumberingHealthSeverity.Warning => 1,
+            _                               => 2
+        };
+
+        /// <summary>
+        /// Collects the non-blank handles, ignoring case, so "2AF" and "2af" count as one object.
+        /// </summary>
+        private static HashSet<string> DistinctHandles(IEnumerable<string?> handles)
+        {
+            var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var handle in handles)
+            {
+                if (!string.IsNullOrWhiteSpace(handle))
+                    distinct.Add(handle!);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// AutoCAD ids of the parts with one of the given handles. Parts with a null entity id
+        /// cannot be selected and are skipped.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.ObjectId[] SelectableIds(
+            List<ModelBrowserPart> parts, HashSet<string> handles) =>
+            parts.Where(p => handles.Contains(p.Handle) && !p.AcadEntityId.IsNull)
+                 .Select(p => p.AcadEntityId)
+                 .Distinct()
+                 .ToArray();
+
+        /// <summary>
         /// A beam is vertical when its Z extent exceeds both its X and Y extents and is more than
         /// 50 drawing units. From (0,0,0) to (10,20,3000), dz=3000 beats 20 and 10, so it is
         /// vertical. A straight 40-unit stub fails the threshold. Any exception while reading the
